Rows of UC_SB_SBGNGLEntity hold BBH, GXSJ and QYBZ only as text, so every consumer has to parse them itself, and an unparseable BBH throws where that is done with int.Parse. Views cannot bind to a number, a date or a flag either. Let a row offer those three readings, with bad or missing text giving an empty or false reading instead of an exception, and have bound views refresh them whenever the text is assigned. Also let a row tell whether another row supersedes it by BBH or MD5. The existing string properties must keep behaving as they do, apart from the additional notifications.

The entity is a plain holder of strings. Its header says that nothing is parsed or checked, and the setters for BBH, GXSJ and QYBZ bear that out: each stores the text and raises PropertyChanged for its own name. That is a reasonable contract for storage, but it leaves the meaning of three of the values to whoever reads them. A version-like number, a point in time and a flag all arrive as bare text.

The program already pays for this. ReportModeCheckClass calls int.Parse on the BBH of a row and then decides with a greater-than test or a difference in MD5, while another caller passes QYBZ as the literal "1". So the number, the flag value and the comparison rule exist, only not on the type that owns the data.

The weakness in the present lines is that BBH accepts any string, null and empty included, and gives no safe way to use it as a number. With BBH set to "12", int.Parse gives 12 and all is well. With BBH null, int.Parse throws ArgumentNullException, and with "" or "V12" it throws FormatException. The entity raised no objection when the value was assigned, so the failure shows up far from its cause.

I want to keep the strings exactly as they are and put typed readings beside them. Changing BBH to int or GXSJ to DateTime would break object initialisers, comparisons and probably the data access code that treats these values as strings. Validating in the setter is no better: a row with an odd value would then fail to load, although every string is accepted today.

The readings are BBHValue as a nullable int, GXSJValue as a nullable DateTime and QYBZValue as a bool. They are computed on each read from the backing field. Holding parsed copies in further fields would save a trivial amount of work and create a second state that has to be kept in step, so I avoid it.

For BBHValue I use the int.TryParse overload that takes only the text. It follows the same rules as int.Parse, so any text that gives a number today gives the same number here. "12" and " 12 " both read as 12, whereas null, "", "V12", "1.0" and "3000000000" read as null, the last because it is beyond the range of int. Null is a better answer than 0, since 0 is a number a row might really carry.

For GXSJValue I use DateTime.TryParse in the same plain form, which follows the current culture. I cannot settle from this class which layout the text uses, so fixing one exact format would be a guess that might blank out good rows. "2019-03-05 10:20:30" reads as that moment, and "abc" reads as null. The price is leniency: a bare time such as "10:20" is taken as today at that time, and an ambiguous day and month order depends on the culture. That is acceptable for a convenience reading, because GXSJ itself remains available untouched.

QYBZValue is true only when the text is exactly "1", the value the program already passes. Null, "", "0" and " 1" all read as false. I keep the literal in one private constant so that its role is stated once. I deliberately give none of the three readings a setter. Writing a flag back would need a text for the off state, and writing a date back would need a format, and nothing here establishes either. A consequence for views is that bindings to these readings have to be one-way, which matters for controls that bind two-way by default.

Computed properties are useless to a bound view unless it is told when to read them again. So the setters of BBH, GXSJ and QYBZ raise a second notification for the matching reading, after the one for the string. The field is written before either of them, so a handler sees the new text and the new reading together. Assigning "13" to BBH today raises just "BBH"; afterwards it raises "BBH" and then "BBHValue". As before, there is no equality check, so assigning the same text again raises both again.

The comparison becomes a method, IsOutdatedBy, called on the row in hand with the candidate row as its argument. It returns true when the candidate's BBH is the higher number, and otherwise returns whether the MD5 texts differ. That mirrors the rule ReportModeCheckClass applies, assuming that bbh there probably comes from the newer row. For a row with BBH "3" and MD5 "aa", a candidate with "4" and "aa" gives true, "3" and "aa" gives false, and "2" with "bb" gives true through the MD5 difference.

The unparseable cases need a decision. If the candidate has a number and this row does not, the candidate wins, because a row without a usable BBH has nothing to defend. If the candidate has no number, BBH says nothing and only MD5 decides. A null candidate gives false, as there is nothing to be superseded by. MD5 is compared with plain string inequality, so letter case counts and null differs from "". I keep that strictness because it is what the existing comparison does, and loosening it would make the two disagree.

Some of the comments would become false and have to follow. The header claims that nothing is parsed, the remark on MD5 says the class does not compare the hash, and the constructor remark says that every property reads null until set, which a bool cannot do. The only import needed is System, for DateTime. The remark on GXSJ stays true, since conversion happens on reading and not on assignment.

Existing callers keep compiling, because no member changes its name or type and I am not rewriting them here. Two things still have to be checked elsewhere: whether any handler reacts to every notification regardless of name, since it would now run twice for three of the setters, and whether any grid or serialiser enumerates the public properties of this type, since it would meet three more read-only ones.

Tests should pin the readings for good, empty, null and malformed text, including the overflow case for BBH and the exact match for QYBZ. They should record the names raised by each of the three setters, in order, and confirm that the strings come back unchanged even when the reading is null. For IsOutdatedBy, they should cover higher, equal and lower BBH with the same and with different MD5, a missing number on either side, and a null candidate. A fresh instance should read null, null and false.

@@ -1,9 +1,13 @@
 /*
  * Holds twelve string values, each behind a property whose setter stores the new value and then
  * calls RaisePropertyChanged with the property's own name, so data-bound views refresh on every
- * assignment. Nothing is parsed or checked: dates, flags and hashes stay as text, and any string,
- * including null or empty, is accepted.
+ * assignment. Any string, including null or empty, is accepted and kept exactly as given.
+ * BBH, GXSJ and QYBZ can also be read as a number, a date and a flag through BBHValue, GXSJValue
+ * and QYBZValue. Their setters announce those readings as well, and text that does not fit gives
+ * null or false instead of an exception. IsOutdatedBy compares two rows by BBH and MD5.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_SBGNGLEntity : BaseEntity
@@ -26,6 +30,11 @@
         private string _PZZLDM;
         private string _QYBZ;
         private string _ZJ;
+
+        /// <summary>
+        /// The exact QYBZ text that QYBZValue reads as true; any other text reads as false.
+        /// </summary>
+        private const string QYBZ_ON = "1";
         #endregion
 
         #region 属性
@@ -40,6 +49,7 @@
             {
                 _BBH = value;
                 RaisePropertyChanged("BBH");
+                RaisePropertyChanged("BBHValue");
             }
         }
 
@@ -118,11 +128,13 @@
             {
                 _GXSJ = value;
                 RaisePropertyChanged("GXSJ");
-            }
-        }
-
-        /// <summary>
-        /// Stored as given; this class neither computes nor compares the hash.
+                RaisePropertyChanged("GXSJValue");
+            }
+        }
+
+        /// <summary>
+        /// Stored as given; this class never computes the hash, and IsOutdatedBy compares it only
+        /// as text, so letter case counts.
         /// </summary>
         public string MD5
         {
@@ -151,6 +163,7 @@
             {
                 _QYBZ = value;
                 RaisePropertyChanged("QYBZ");
+                RaisePropertyChanged("QYBZValue");
             }
         }
 
@@ -169,10 +182,82 @@
         }
         #endregion
 
+        #region 扩展属性
+        /// <summary>
+        /// BBH as a whole number, read by the same rules as int.Parse. Null when BBH is null, empty,
+        /// not a number or outside the range of int. Computed on each read, so it always matches
+        /// the current text.
+        /// </summary>
+        public int? BBHValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(_BBH, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GXSJ as a date, read by the rules of the current culture. Null when GXSJ is null, empty
+        /// or not a date. Read-only, because writing it back would have to pick a text format.
+        /// </summary>
+        public DateTime? GXSJValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParse(_GXSJ, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when QYBZ is exactly "1"; null, empty and every other text read as false.
+        /// Read-only, so views have to bind to it one-way.
+        /// </summary>
+        public bool QYBZValue
+        {
+            get { return _QYBZ == QYBZ_ON; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells whether the given row supersedes this one: its BBH is the higher number, or its
+        /// MD5 differs. A row whose BBH is not a number loses to one whose BBH is; when the given
+        /// row has no number, only MD5 decides.
+        /// </summary>
+        /// <param name="latest">The row to compare with; null supersedes nothing.</param>
+        /// <returns>True when this row should be replaced by the given one.</returns>
+        public bool IsOutdatedBy(UC_SB_SBGNGLEntity latest)
+        {
+            if (latest == null)
+            {
+                return false;
+            }
+
+            int? ownBBH = BBHValue;
+            int? latestBBH = latest.BBHValue;
+            if (latestBBH.HasValue && (!ownBBH.HasValue || latestBBH.Value > ownBBH.Value))
+            {
+                return true;
+            }
+
+            return _MD5 != latest._MD5;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
-        /// Empty constructor: every property reads null until set, and no notification fires during
-        /// construction.
+        /// Empty constructor: every string property reads null until set, so BBHValue and GXSJValue
+        /// read null and QYBZValue reads false. No notification fires during construction.
         /// </summary>
         public UC_SB_SBGNGLEntity()
         {
